The nine-slot layout of a baseinformation record is spelled out separately in Unbox, as bare index numbers, and in Box, as the order of one long array literal. Only comments keep the two in step, so a slip on either side silently loads one field's value into another. Give the layout a single definition that both directions follow, and make each field's slot readable where it is written and read. The array contents, slot positions and method signatures must stay exactly as they are, because the records are nested inside other messages.

Today the layout exists in two forms. Unbox takes the decoded array and reads a[0] through a[8] in one very long object initialiser, while Box returns an array literal whose order alone decides which slot each field lands in. The header comment states the order a third time, and the comment in Box warns that moving hp out of slot 2 would make Unbox load it into another field. Those comments are honest, but nothing in the code enforces what they say.

The cause is that Box never mentions a position at all. To check that battlestatus goes to slot 6, I have to count elements along the literal and then find a[6] in the other method. The elements are all stored as plain objects, so the compiler has no opinion about their order. A swap of two neighbours builds without complaint.

Take a record with level 30, teamid 2, hp 500 and maxhp 800. Under the present lines Box puts 30, 2, 500 and 800, in boxed form, at indices 0 to 3, and Unbox reads hp from a[2] and maxhp from a[3]. If someone exchanges the hp and maxhp elements in the literal, the record reads back with hp 800 and maxhp 500, assuming the two box the same way. With named slots, the same record gives the same four values at the same four indices, and exchanging the two statements in Box changes nothing, because each statement says which slot it fills.

So I want one private integer constant per field, valued 0 to 8, plus a count of nine. Box allocates an array of that length and assigns each slot by name, and Unbox indexes the decoded array with the same names. Renumbering a field then moves it on both sides at once. I prefer constants to an enum because an enum would need a cast at every index, which is noise in eighteen places. I also considered a table pairing each slot with its two converters, but the fields have different types and three of them are wrapped by BoxerTags.Extend, so a table would need casts or boxing and would be harder to read than the assignments.

The Extend wrapping is the part most easily lost in a rewrite like this. condition, battlestatus and privateflag go through it in both directions, while position does not, and the comment above the return in Unbox says the wrapping has to agree. I keep every one of those calls as it is, with the same type argument and the same delegate, and only change where the result is indexed or stored. Fields are also converted in the same sequence as before, so if a converter throws, it does so at the same point.

Constants bring their own ways to go wrong. Two fields given the same number would overwrite each other in Box, and a skipped number would leave a null in the array. Both are mistakes in one short block where the numbers sit in a column, which is far easier to review than a literal. If a tenth slot were numbered 9 and the count left at nine, the assignment in Box would throw an index error on first use, which is a loud failure and the one I would rather have.

The layout itself must not move. The npc, player, object and chat room character records all embed a baseinformation through these same Box and Unbox methods, and whatever decodes them elsewhere probably relies on the positions. The constants therefore stay private, the signatures are untouched, and the returned value is still an object array of nine elements. The header comment should stop repeating the list and point at the constants, and the warning in Box about order has to go, since statement order no longer matters there.

A test should box a record with a different value in every field and check that the array has length nine with each value at its literal index, 0 for level through 8 for privateflag. It should use plain numbers, because a round trip alone would still pass if two constants were exchanged. A round trip is a useful second check, especially for the three wrapped fields.

@@ -3,8 +3,8 @@
  * NetworkDataList<baseinformation> take such records. Box builds the array from the fields, and
  * Unbox reads a decoded array back by index. Both reach each field through a cached per-field
  * delegate that picks the converter for that field's type, so nested structs go through their own
- * extension classes. The slot order is the contract between the two: level, teamid, hp, maxhp,
- * condition, position, battlestatus, abnormal_status_flag, privateflag.
+ * extension classes. The slot order is the contract between the two, and the Slot constants at
+ * the top of the class are its only definition.
  */
 using System;
 using Griffon.Lorlavik;
@@ -13,6 +13,22 @@
 {
 public static class baseinformationExtensions
 {
+	/// <summary>
+	/// Position of each field in the array. Box and Unbox both index through these, so a field
+	/// cannot be written to one slot and read from another. The values are part of the message
+	/// layout: each must be used once, and together they must cover 0 to SlotCount - 1.
+	/// </summary>
+	private const int SlotLevel = 0;
+	private const int SlotTeamId = 1;
+	private const int SlotHp = 2;
+	private const int SlotMaxHp = 3;
+	private const int SlotCondition = 4;
+	private const int SlotPosition = 5;
+	private const int SlotBattleStatus = 6;
+	private const int SlotAbnormalStatusFlag = 7;
+	private const int SlotPrivateFlag = 8;
+	private const int SlotCount = 9;
+
 	/// <summary>
 	/// Cached converter for a whole record. Add hands it to the list so the list can turn each
 	/// element into the array built by Box.
@@ -59,14 +75,34 @@
 		var a = o.UnboxArray();
 		// condition, battlestatus and privateflag pass through BoxerTags.Extend here and also in
 		// Box, while position does not. A field's wrapping has to be the same on both sides.
-		return new baseinformation { level = unboxLevel(a[0]), teamid = unboxTeamId(a[1]), hp = unboxHp(a[2]), maxhp = unboxMaxHp(a[3]), condition = BoxerTags.Extend<battle_condition_struct>(unboxCondition).Invoke(a[4]), position = unboxPosition(a[5]), battlestatus = BoxerTags.Extend<status_value_struct>(unboxBattleStatus).Invoke(a[6]), abnormal_status_flag = unboxAbnormalStatusFlag(a[7]), privateflag = BoxerTags.Extend<uint>(unboxPrivateFlag).Invoke(a[8]), };
+		return new baseinformation
+		{
+			level = unboxLevel(a[SlotLevel]),
+			teamid = unboxTeamId(a[SlotTeamId]),
+			hp = unboxHp(a[SlotHp]),
+			maxhp = unboxMaxHp(a[SlotMaxHp]),
+			condition = BoxerTags.Extend<battle_condition_struct>(unboxCondition).Invoke(a[SlotCondition]),
+			position = unboxPosition(a[SlotPosition]),
+			battlestatus = BoxerTags.Extend<status_value_struct>(unboxBattleStatus).Invoke(a[SlotBattleStatus]),
+			abnormal_status_flag = unboxAbnormalStatusFlag(a[SlotAbnormalStatusFlag]),
+			privateflag = BoxerTags.Extend<uint>(unboxPrivateFlag).Invoke(a[SlotPrivateFlag]),
+		};
 	}
 
 	public static object Box(this BoxerTag<baseinformation> tag, baseinformation x)
 	{
-		// The array order here mirrors the indices in Unbox. Moving hp out of slot 2 would make
-		// Unbox load it into maxhp or another field.
-		return new object[] { boxLevel(x.level), boxTeamId(x.teamid), boxHp(x.hp), boxMaxHp(x.maxhp), BoxerTags.Extend<battle_condition_struct>(boxCondition).Invoke(x.condition), boxPosition(x.position), BoxerTags.Extend<status_value_struct>(boxBattleStatus).Invoke(x.battlestatus), boxAbnormalStatusFlag(x.abnormal_status_flag), BoxerTags.Extend<uint>(boxPrivateFlag).Invoke(x.privateflag), };
+		// Each slot is filled by name, so the order of these statements does not decide the layout.
+		var a = new object[SlotCount];
+		a[SlotLevel] = boxLevel(x.level);
+		a[SlotTeamId] = boxTeamId(x.teamid);
+		a[SlotHp] = boxHp(x.hp);
+		a[SlotMaxHp] = boxMaxHp(x.maxhp);
+		a[SlotCondition] = BoxerTags.Extend<battle_condition_struct>(boxCondition).Invoke(x.condition);
+		a[SlotPosition] = boxPosition(x.position);
+		a[SlotBattleStatus] = BoxerTags.Extend<status_value_struct>(boxBattleStatus).Invoke(x.battlestatus);
+		a[SlotAbnormalStatusFlag] = boxAbnormalStatusFlag(x.abnormal_status_flag);
+		a[SlotPrivateFlag] = BoxerTags.Extend<uint>(boxPrivateFlag).Invoke(x.privateflag);
+		return a;
 	}
 }
 }
